On the proving grounds screen, tapping Fight disables the button and slides the UI away, and from then on only a match.join command moves things forward. If it never comes, the player is left with an emptied screen and a dead button.

When no match starts within a reasonable time, the screen should come back as it was, tell the player and allow another try. The wait should be adjustable in the inspector, 20 seconds by default, with zero or less waiting forever as today. A late match must still start, block further fights and be reported under the encounter that was requested.

Tapping Fight is a one-way step at present. The handler sets FightButton.enabled to false, sends the command and calls HideUI, which moves the rewards panel and the ladder out by their own widths and zooms the background and portrait to 1.5. Nothing in that sequence plans for the case where the server does not answer. The only continuation is the branch in Receive that reacts to match.join.

So a refused request, a lost command or a slow server all look the same to the player: the panels are gone, the picture is zoomed in and the button no longer responds. The screen needs its own idea of how long it is willing to wait, because silence is by nature something no incoming command can announce.

I considered reacting to an error command from the server instead. Receive knows only match.join here, and I would have to invent a command name that the server may not send. It would also leave out the case where nothing arrives at all. A timer on the client covers every cause without touching the protocol, so a coroutine started right after HideUI is the better fit. This class is a MonoBehaviour, so the coroutine also ends with the object when the scene is left.

To bring the UI back I need to know where it was. HideUI computes its targets from widths and fixed scales, and nothing records the starting values. Assuming zero and one would be a guess about the scene's layout, so I store the ladder's anchored position and the two local scales just before the tweens begin. I do this in HideUI and not in Start, because HideUI already dereferences those three references. The program also creates this component from code, in an arena scene, and reading the references in Start could fail there if some are not assigned.

The rewards panel is different. Its resting place depends on whether the selected encounter has already been passed, and a player who selects and taps Fight quickly could catch it halfway through its own move. A stored position would then freeze that halfway point. I therefore decide again from selectionIndex and the number of encounters passed, and use the existing HideRewardsPanel and ShowRewardsPanel to place it.

Timing needs some care. The slide out takes 1.5 seconds, and a shorter wait set in the inspector would start the return while the first tweens are still running on the same transforms. The coroutine therefore waits for the larger of the configured time and the slide length. Both slides share one constant, so this guarantee does not drift if someone later changes the duration. After starting the return, the coroutine waits one more slide length before enabling the button, so that a second tap does not store half-returned values as the new resting ones.

Take a player with three encounters passed who fights index 3 and gets no answer. Under the present lines the ladder sits one width to the right after 1.5 seconds, the background stays at scale 1.5, and that is still the picture a minute later. Under the new lines the same happens at first, but at 20 seconds the ladder and scales head back to their stored values, the panel moves fully in because 3 is not below 3, a popup explains what happened, and at about 21.5 seconds the button accepts taps again.

If match.join arrives after 2 seconds instead, Receive stops the coroutine, so the UI stays away and no popup appears while the battle loads. With a configured value of 1, the return starts at 1.5 seconds. With 0 no coroutine is started at all, and the screen waits without limit exactly as it does now.

A late match.join is the awkward case. The server may have been slow, not silent, and the command can arrive once the button is live again. Ignoring it would strand the player outside a match that exists, so Receive still handles it. It also disables the button, since otherwise another fight could be requested while the battle loads. I guard that access against a missing button, because Receive does not touch FightButton today and should not start to depend on it.

The late answer also affects the analytics call. It reports selectionIndex, which is adequate while the screen is gone, but after the return the player may have selected encounter 1 when the match for encounter 3 finally starts. The present expression would then report 1. I remember the selection when Fight is tapped and report that, falling back to selectionIndex when a match arrives without any request from this screen.

Two points remain to be checked outside this class. A retry sends a second fight command, and the server probably copes with that, but it should be confirmed for the case where the first one was merely slow. The popup's title and message go through Localization.Translate, so they probably need entries in the translation tables. I also assume that Send does not deliver the answer within the same call, since the wait begins only after it.

A test should pin down the silent case first: after the wait and the return slide, the ladder's position and both scales match their values from before the tap, and the button is enabled. It should then cover a match.join during the wait, which must leave the button disabled and show no popup, and one after the return with a different encounter selected, which must report the requested index. A short run with zero configured should confirm that nothing comes back by itself.

@@ -3,13 +3,14 @@
  * are passed, and sets the ladder's progress and first selection. Each ladder selection refreshes
  * the rewards panel, portrait, name and taunt, and enables fighting only for passed encounters and
  * the next one. Fighting sends the selected index to the server and slides the UI away. A later
- * match.join command then loads the battle scene, and OnDestroy removes the subscription Start
- * added.
+ * match.join command then loads the battle scene. If none comes in time, the UI slides back so that
+ * another fight can be requested. OnDestroy removes the subscription Start added.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using SystemScripts.Items;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ProvingGroundsSceneUI : MonoBehaviour, ICommandReceiver
@@ -27,10 +28,29 @@
 	public ProvingGroundsSounds Sounds;
 
 	/// <summary>
-	/// Holds the last index handled by OnEncounterSelected; the reward popups and the analytics
-	/// call read it.
+	/// Seconds to wait for match.join after a fight is requested before the UI slides back. Zero
+	/// or less waits without limit.
+	/// </summary>
+	public float MatchJoinTimeout = 20f;
+
+	// Length in seconds of the slide that takes the UI away and of the one that brings it back.
+	private const float SlideDuration = 1.5f;
+
+	/// <summary>
+	/// Holds the last index handled by OnEncounterSelected; the reward popups read it, and so does
+	/// the analytics call when no fight was requested here.
 	/// </summary>
 	private int selectionIndex;
+
+	// The selection at the last tap on fight; a late match.join may find another one on display.
+	private int? requestedIndex;
+
+	// Where HideUI found the ladder, background and portrait, so that ReturnUI can put them back.
+	private Vector2 ladderRestPosition;
+	private Vector3 backgroundRestScale;
+	private Vector3 portraitRestScale;
+
+	private Coroutine matchJoinWait;
 
 	void Start()
 	{
@@ -113,7 +133,10 @@
 		if (Sounds != null)
 			Sounds.PlaySound(Sounds.FightTapped);
 
-		// Disabling the button component stops further taps from sending another fight command.
+		requestedIndex = selectionIndex;
+
+		// Disabling the button component stops further taps from sending another fight command
+		// until WaitForMatchJoin gives up on this one.
 		FightButton.enabled = false;
 
 		ExtensionCommand command = new ExtensionCommand("proving_grounds.fight_encounter");
@@ -122,16 +145,57 @@
 		Singleton<Logger>.Instance.Log(LogTag.ProvingGrounds, "OnFightClick encounterIndex = " + command.Params["encounterIndex"], null);
 
 		HideUI();
+
+		if (MatchJoinTimeout > 0)
+			matchJoinWait = StartCoroutine(WaitForMatchJoin());
+	}
+
+	/// <summary>
+	/// Brings the UI back when no match.join came in time. Receive stops it when one does.
+	/// </summary>
+	private IEnumerator WaitForMatchJoin()
+	{
+		// Never shorter than the slide out, so that the two slides do not compete.
+		yield return new WaitForSeconds(Mathf.Max(MatchJoinTimeout, SlideDuration));
+
+		Singleton<Logger>.Instance.Log(LogTag.ProvingGrounds, "WaitForMatchJoin timed out", null);
+		ReturnUI();
+		PopupShower.CreatePopup()
+			.SetTitle(Localization.Translate("No Match"))
+			.SetMessage(Localization.Translate("The fight could not be started. Please try again."))
+			.SetMode(ButtonsMode.CloseButton);
+
+		// HideUI stores the resting layout, so the next fight has to wait until the UI is back.
+		yield return new WaitForSeconds(SlideDuration);
+		FightButton.enabled = true;
+		matchJoinWait = null;
 	}
 
 	private void HideUI()
 	{
-		// Over 1.5 s, the rewards panel slides left by its width and the ladder slides right by
-		// its width, while the background and portrait zoom to 1.5x.
-		RewardsPanel.transform.ToRect().DOAnchorPos(new Vector2(-RewardsPanel.transform.ToRect().GetWidth(), 0), 1.5f);
-		EncounterLadder.transform.ToRect().DOAnchorPos(new Vector2(EncounterLadder.transform.ToRect().GetWidth(), 0), 1.5f);
-		Background.transform.DOScale(1.5f, 1.5f);
-		CharacterPortrait.transform.DOScale(1.5f, 1.5f);
+		ladderRestPosition = EncounterLadder.transform.ToRect().anchoredPosition;
+		backgroundRestScale = Background.transform.localScale;
+		portraitRestScale = CharacterPortrait.transform.localScale;
+
+		// The rewards panel slides left by its width and the ladder slides right by its width,
+		// while the background and portrait zoom to 1.5x.
+		RewardsPanel.transform.ToRect().DOAnchorPos(new Vector2(-RewardsPanel.transform.ToRect().GetWidth(), 0), SlideDuration);
+		EncounterLadder.transform.ToRect().DOAnchorPos(new Vector2(EncounterLadder.transform.ToRect().GetWidth(), 0), SlideDuration);
+		Background.transform.DOScale(1.5f, SlideDuration);
+		CharacterPortrait.transform.DOScale(1.5f, SlideDuration);
+	}
+
+	private void ReturnUI()
+	{
+		EncounterLadder.transform.ToRect().DOAnchorPos(ladderRestPosition, SlideDuration);
+		Background.transform.DOScale(backgroundRestScale, SlideDuration);
+		CharacterPortrait.transform.DOScale(portraitRestScale, SlideDuration);
+
+		// The panel rests partly off for passed encounters and fully in for the others.
+		if (selectionIndex < Singleton<ProvingGroundsService>.Instance.EncountersPassed.Value)
+			HideRewardsPanel();
+		else
+			ShowRewardsPanel();
 	}
 
 	private void ShowRewardsPanel()
@@ -152,7 +216,16 @@
 		ExtensionCommand extensionCommand = command as ExtensionCommand;
 		if (extensionCommand != null && extensionCommand.Cmd == "match.join")
 		{
-			Singleton<AnalyticsService>.Instance.StartedDuel(DuelType.Pit, this.selectionIndex);
+			// The match is on, so the wait must not bring the UI back or allow another fight.
+			if (matchJoinWait != null)
+			{
+				StopCoroutine(matchJoinWait);
+				matchJoinWait = null;
+			}
+			if (FightButton != null)
+				FightButton.enabled = false;
+
+			Singleton<AnalyticsService>.Instance.StartedDuel(DuelType.Pit, requestedIndex ?? this.selectionIndex);
 
             Singleton<Logger>.Instance.Log(LogTag.ProvingGrounds, "ProvingGroundsSceneUI MatchJoin Received", null);
             BattleHatSettings battleHatSettings = BattleHatSettings.BattleHatSettingsFromData(extensionCommand.Params);
